The month picker's filter only understands part of a month name typed in upper case. A list can hold the same month in several years, yet typing a year finds nothing, and neither does a name and a year together. Typing "abr" also gives an empty list, though "ABR" finds April.

Let the filter text combine words separated by spaces, each narrowing the list by Spanish month name or by the beginning of the year, in any letter case. Stray spaces should not matter, and blank text should show every month. Upper-case name fragments must keep working as they do now.

OnStatusChanged takes the Month text as one piece and keeps a date when its es-CO month name, in upper case, contains that piece. The name is the only thing compared. The items are DateTime values, though, so each carries a year, and nothing in the collection's type stops April of two different years from sitting side by side. In that situation the filter cannot tell them apart, and the user has to pick by eye from whatever is left.

Take a list holding January 2021, April 2021 and April 2022. With "ABR" the present lines keep both Aprils, because "ABRIL" contains it. With "ABR 2022" they keep nothing, since no month name contains a space or a digit. With "abr" they also keep nothing, because the name is upper-cased and the typed text is not. The existing comment admits that last restriction, but an empty list is a poor answer to a reasonable input.

I want to treat the text as a set of words that must all match. Each word matches a date if the month name contains it or if the four-digit year starts with it. Under that rule "ABR 2022" becomes the words "ABR" and "2022" and leaves only April 2022, while "2021" alone leaves January and April 2021. "abr" is upper-cased first and gives the same two Aprils as "ABR". Word order is irrelevant, so "2022 abr" works as well.

A simpler route would be to format each date as name plus year and run the same Contains over that string. It would handle "ABRIL 2022" but fail on "ABR 2022", because the fragment is not directly followed by the year. Short fragments are exactly what the filter supports today, so losing them as soon as a year is added would feel arbitrary. A separate year property would need something in the popup to fill it, whereas the Month text is already there.

For names I keep the substring rule, so any upper-case fragment without spaces selects by name as before. For years I prefer a prefix match: "20" and "202" narrow naturally while a year is being typed, whereas a substring rule would let a lone "1" pick up 2021 through its last digit. The price is that "21" does not find 2021, which I accept. A name word and a year word cannot be confused, since the month names hold no digits and the years hold only digits.

Upper-casing should use _culture on both sides. The present ToUpper call follows the current culture of the device, and under Turkish rules the "i" in "abril" becomes a dotted capital that a plain "I" does not equal. Using the same es-CO rules for the name and the typed text makes the comparison independent of that setting, and it fits the purpose the field already has.

Blank text needs a deliberate decision. Null or empty text shows everything today, but a single space goes through Contains and empties the list. With words, blank text yields none, so every date passes, which is the sensible reading. A trailing space after "ENERO" likewise stops hiding January. Because the no-words case falls out of the same rule, the separate branch can go, and the view models are mapped once from the filtered dates instead of first for the whole list and again for the matches. One limit remains: "ENERO DE 2021" finds nothing, because "DE" is neither part of a month name nor a year. I leave connecting words out.

A test should use a list with the same month in two years and check "ABR", "abr", "ABR 2022", "2022 abr", "2021", "ENERO " and a text of spaces only. It should also check that "2021 2022" gives an empty list, which pins down that all words must match, and that the remaining months keep the order of MonthList. The comments that describe the filter need updating too, since the case-sensitivity remark stops being true and the year becomes part of what the text can select.

@@ -2,8 +2,8 @@
  * Backs a month-picker popup. Initialize copies the MonthList parameter, maps each month through
  * AutoMapper to a DateViewModel and shows the results in MonthViewModel. Each item's Select event
  * is wired to Month_Select, which returns to the previous page with the chosen month as
- * SelectedMonth. OnStatusChanged rebuilds the list filtered by the Month text, matching it against
- * Spanish (es-CO) month names.
+ * SelectedMonth. OnStatusChanged rebuilds the list filtered by the words of the Month text, matching
+ * each one, in any letter case, against Spanish (es-CO) month names and against the year.
  */
 using AutoMapper;
 using LibraryShared.ViewModels.Domain;
@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Month names are rendered in Colombian Spanish, so filtering works on names such as
-		/// "ENERO" and not on English ones.
+		/// "ENERO" and not on English ones. The filter text is upper-cased with the same culture,
+		/// so it can be typed in any letter case.
 		/// </summary>
 		private CultureInfo _culture = new CultureInfo("es-CO");
 
@@ -88,18 +89,13 @@
             // Skips filtering until Initialize has filled MonthList.
             if (MonthList == null)
                 return;
-            List<DateViewModel> items = SetupViewModels(MonthList);
-			if (string.IsNullOrEmpty(Month))
-				MonthViewModel = new ObservableCollection<DateViewModel>(items);
-			else
-			{
-				// Each month is formatted as its full name in upper case and kept when that name
-				// contains Month. The comparison is case-sensitive, so Month must be upper case:
-				// for example, "ABR" keeps April ("ABRIL").
-				IEnumerable<DateTime> itemList = MonthList.Where(x => x.ToString("MMMM", _culture).ToUpper().Contains(Month));
-				items = SetupViewModels(itemList);
-				MonthViewModel = new ObservableCollection<DateViewModel>(items);
-			}
+			// A month is kept when every word of the filter text matches it: for example, "abr"
+			// keeps April of any year and "abr 2022" keeps only April 2022. Blank text has no
+			// words, so it keeps all months.
+			string[] terms = GetSearchTerms(Month);
+			IEnumerable<DateTime> itemList = MonthList.Where(x => terms.All(term => MatchesTerm(x, term)));
+			List<DateViewModel> items = SetupViewModels(itemList);
+			MonthViewModel = new ObservableCollection<DateViewModel>(items);
 		}
 
 		private void LoadData()
@@ -117,6 +113,26 @@
 				month.Select += Month_Select;
 			});
 			return items;
+		}
+
+		/// <summary>
+		/// Splits the filter text into upper-case words. Blank text gives no words.
+		/// </summary>
+		private string[] GetSearchTerms(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return new string[0];
+			return text.ToUpper(_culture).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// A word matches when the month name contains it or when the year starts with it.
+		/// </summary>
+		private bool MatchesTerm(DateTime month, string term)
+		{
+			string name = month.ToString("MMMM", _culture).ToUpper(_culture);
+			string year = month.ToString("yyyy", _culture);
+			return name.Contains(term) || year.StartsWith(term, StringComparison.Ordinal);
 		}
 
         private ICollection<DateTime> GetMonthList(IEnumerable<DateTime> obj)
